There is no way to ask a tutorial which scene it belongs to. The only hint is the first word of each entry's name, and the numbers cannot stand in for it: totems tutorials are numbered among the map ones, and seals and quest chains each have their own range. Code holding a tutorial value therefore has to keep its own list. We want any tutorial value to report its scene, with a clear "no single scene" answer for the empty and common tutorials, declared where the tutorials are defined. Existing names and numbers must stay as they are.

TutorialCategory is a flat list of numbered tutorials, and every entry except None carries an area in its name: Map, Totems, Levels, Game, Seals, Common or QuestChains. That area is information people clearly rely on when they read the list, but it exists only in the spelling. Given a value at run time, nothing here turns it into a SceneType.

The numbers look as if they could do the job, and for long stretches they do. The Levels entries run from 1100 to 1230 and the Game entries from 1500 to 1585. The trouble is in the 1000s: MapIntro is 1005, TotemsIntro is 1010, TotemsNoSpins is 1015, TotemsSealWon is 1020, and then MapParallelFreezePacks is 1050 and MapSealsAdaptationIntro is 1055. Two areas share one block, with the totems numbers between the map ones. The 2000s have a milder form of the same thing, with seals at 2000 and 2005 and quest chains at 2100 and 2105.

Take TotemsNoSpins as the concrete case. Today a caller that wants its scene has only the value 1015, and a plausible rule such as "1000 to 1099 is the map" answers Map, which contradicts the name. With the scene declared on the entry, GetScene on TotemsNoSpins returns SceneType.Totems, and MapParallelFreezePacks at 1050 still returns SceneType.Map. The number no longer plays any part in the answer.

The second case is CommonQuest at 1710. A range rule that gives everything from 1500 up to 1999 to the game would claim it, although its name says it is shared. I leave CommonNoLives and CommonQuest unmarked, so GetScene returns SceneType.None for both. None itself is also unmarked and gives the same answer, which reads naturally: no tutorial, no scene.

Renumbering the totems entries would make ranges workable, but I rule that out at once. Explicit numbers on every entry suggest they are probably kept in player progress or sent to analytics, and moving 1015 somewhere else could make a finished tutorial look unseen. So each name keeps exactly the number it has, and the scene becomes separate information.

That leaves the question of where to write the scene. A switch over all the entries is the most obvious form, and it would be fast and simple. Its weakness is distance: someone who adds a tutorial to the enum has no reminder to visit the switch, and the omission falls quietly into the default branch. This list has plainly grown by additions, since the 1015 and 1020 entries sit after the seals ones and the 1050 and 1055 entries sit at the very end. I want the scene visible on the same line as the name and number, so that copying a neighbouring line brings it along.

An attribute on the enum field does that. TutorialSceneAttribute takes one SceneType and is restricted to fields, so it cannot be put on a class or method by mistake. I keep it on the same line as the entry instead of above it, because the list is read as a table and the aligned groups stay aligned that way. The enum does not become twice as tall either.

Deriving the scene from the name at run time, by comparing prefixes of ToString, is the other shortcut the code suggests. It would need no marking at all, but it would turn identifiers into data: a harmless rename would change behaviour, and Common would still need a special case. An explicit declaration costs a little typing and survives renaming.

The assignments need one rule, and I use the leading word of the name throughout. LevelsPack2MapTotems and LevelsPack5MapQuestShip mention the map, but they begin with Levels, so they belong to Levels. MapSealsAdaptationIntro begins with Map, so it belongs to Map and not to Seals. TotemsIntro is the one I would check against its manager, since it is numbered right after MapIntro and may in fact start from the map screen. The summary on the attribute states the naming rule so that the meaning is not mistaken for "the scene that happens to be open".

Reading attributes means reflection, which I do not want on every call. TutorialCategoryExtensions builds a dictionary once, when the class is first used, by walking the public static fields of the enum and recording those that carry the attribute. GetScene is then a single TryGetValue. Restricting the walk to static fields matters, because an enum also has an instance field for its underlying value, and calling GetValue with null on that one would fail.

Values outside the list deserve a defined result too. The levels tutorial manager casts the first event argument straight to TutorialCategory before handling a finished tutorial, so a value of this type is only as good as whatever was passed. An undeclared number such as 9999 is simply missing from the dictionary, and GetScene returns SceneType.None without throwing. If two names ever shared one number, the dictionary assignment would keep one of the two scenes and not raise an error during class initialisation. All the numbers are distinct today, so this is only a choice about how gently to fail.

Nothing that exists has to change to accommodate this. The entries keep their names and values, so casts, comparisons and switches on TutorialCategory behave as before, and an attribute on an enum field has no effect on them. GetScene is an extension method, which gives callers a natural reading, category.GetScene(), without touching the managers. The file needs System for the attribute base class, System.Collections.Generic for the dictionary and System.Reflection for the field walk.

The program runs on Unity, so one thing is worth confirming on a device: a build with aggressive managed code stripping should still keep the enum fields and their attributes. I expect it to, since the enum and the attribute are both referenced directly by the lookup, but a stripped player is where a reflection mistake would appear, and it would appear as None for everything.

A test should pin the interleaved block first: 1005, 1050 and 1055 give Map, while 1010, 1015 and 1020 give Totems. It should then check one entry each for Levels, Game, Seals and QuestChains, and that None, both Common entries and an undeclared number give SceneType.None. The most useful lasting check walks every declared value and requires a scene other than None unless the name is None or starts with Common. That turns a forgotten declaration on a future tutorial into a failing test, which the compiler alone will not do.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Small value lists for a social platform's app requests, profile gender, HTTP verbs, permission
 /// replies, picture sizes and request actions.
@@ -38,60 +42,101 @@
 public enum TutorialCategory {
 	None = 0,
 
-	MapIntro             = 1005,
-	TotemsIntro          = 1010,
-	LevelsIntro          = 1100,
-	LevelsContinue       = 1105,
-	LevelsBeforeChest    = 1110,
-	LevelsBeforeLimitedTime = 1115,
-	LevelsFinalChestSuccess = 1120,
-	LevelsFinalChestFail    = 1125,
-
-	LevelsPack1FirstSeal          = 1150,
-	LevelsPack2MapTotems          = 1160,
-	LevelsPack3AfterChest         = 1170,
-	LevelsPack5MapQuestShip       = 1180,
-	LevelsPack6FinalChestReceived = 1190,
-	LevelsPack7FirstEmptyChest    = 1200,
-	LevelsPack7SecondEmptyChest   = 1210,
-	LevelsPack89EmptyChest        = 1215,
-	LevelsPack10Intro             = 1220,
-	LevelsPack10TimeOut           = 1225,
-	LevelsPack10FinalChestReached = 1230,
-
-	GameHowToPlay        = 1500,
-	GameReverse          = 1505,
-	GameHammerMagnet     = 1510,
-	GameLimitedTime      = 1515,
-	GameShuffle          = 1520,
-	GameChains           = 1525,
-	GameSpikes           = 1530,
-	GameTrayBlocker      = 1535,
-	GameCountdown        = 1540,
-	GameFullStack        = 1545,
-	GameFullStackRestart = 1550,
-	GameCracks           = 1555,
-	GameBonusLevel       = 1560,
-	GameDesperateSituation = 1565,
-
-	GameGoldChips = 1570,
-	GameIceIntro  = 1575,
-	GameIceChips  = 1580,
-	GameIceLayer  = 1585,
-
-	SealsIntro  = 2000,
-	SealsIntro2 = 2005,
-	TotemsNoSpins = 1015,
-	TotemsSealWon = 1020,
+	[TutorialScene(SceneType.Map)]    MapIntro             = 1005,
+	[TutorialScene(SceneType.Totems)] TotemsIntro          = 1010,
+	[TutorialScene(SceneType.Levels)] LevelsIntro          = 1100,
+	[TutorialScene(SceneType.Levels)] LevelsContinue       = 1105,
+	[TutorialScene(SceneType.Levels)] LevelsBeforeChest    = 1110,
+	[TutorialScene(SceneType.Levels)] LevelsBeforeLimitedTime = 1115,
+	[TutorialScene(SceneType.Levels)] LevelsFinalChestSuccess = 1120,
+	[TutorialScene(SceneType.Levels)] LevelsFinalChestFail    = 1125,
+
+	[TutorialScene(SceneType.Levels)] LevelsPack1FirstSeal          = 1150,
+	[TutorialScene(SceneType.Levels)] LevelsPack2MapTotems          = 1160,
+	[TutorialScene(SceneType.Levels)] LevelsPack3AfterChest         = 1170,
+	[TutorialScene(SceneType.Levels)] LevelsPack5MapQuestShip       = 1180,
+	[TutorialScene(SceneType.Levels)] LevelsPack6FinalChestReceived = 1190,
+	[TutorialScene(SceneType.Levels)] LevelsPack7FirstEmptyChest    = 1200,
+	[TutorialScene(SceneType.Levels)] LevelsPack7SecondEmptyChest   = 1210,
+	[TutorialScene(SceneType.Levels)] LevelsPack89EmptyChest        = 1215,
+	[TutorialScene(SceneType.Levels)] LevelsPack10Intro             = 1220,
+	[TutorialScene(SceneType.Levels)] LevelsPack10TimeOut           = 1225,
+	[TutorialScene(SceneType.Levels)] LevelsPack10FinalChestReached = 1230,
+
+	[TutorialScene(SceneType.Game)] GameHowToPlay        = 1500,
+	[TutorialScene(SceneType.Game)] GameReverse          = 1505,
+	[TutorialScene(SceneType.Game)] GameHammerMagnet     = 1510,
+	[TutorialScene(SceneType.Game)] GameLimitedTime      = 1515,
+	[TutorialScene(SceneType.Game)] GameShuffle          = 1520,
+	[TutorialScene(SceneType.Game)] GameChains           = 1525,
+	[TutorialScene(SceneType.Game)] GameSpikes           = 1530,
+	[TutorialScene(SceneType.Game)] GameTrayBlocker      = 1535,
+	[TutorialScene(SceneType.Game)] GameCountdown        = 1540,
+	[TutorialScene(SceneType.Game)] GameFullStack        = 1545,
+	[TutorialScene(SceneType.Game)] GameFullStackRestart = 1550,
+	[TutorialScene(SceneType.Game)] GameCracks           = 1555,
+	[TutorialScene(SceneType.Game)] GameBonusLevel       = 1560,
+	[TutorialScene(SceneType.Game)] GameDesperateSituation = 1565,
+
+	[TutorialScene(SceneType.Game)] GameGoldChips = 1570,
+	[TutorialScene(SceneType.Game)] GameIceIntro  = 1575,
+	[TutorialScene(SceneType.Game)] GameIceChips  = 1580,
+	[TutorialScene(SceneType.Game)] GameIceLayer  = 1585,
+
+	[TutorialScene(SceneType.Seals)]  SealsIntro  = 2000,
+	[TutorialScene(SceneType.Seals)]  SealsIntro2 = 2005,
+	[TutorialScene(SceneType.Totems)] TotemsNoSpins = 1015,
+	[TutorialScene(SceneType.Totems)] TotemsSealWon = 1020,
 
 	CommonNoLives = 1700,
 	CommonQuest   = 1710,
 
-	QuestChainsIntro = 2100,
-	QuestChainsChestUnlocked = 2105,
-
-	MapParallelFreezePacks = 1050,
-	MapSealsAdaptationIntro = 1055,
+	[TutorialScene(SceneType.QuestChains)] QuestChainsIntro = 2100,
+	[TutorialScene(SceneType.QuestChains)] QuestChainsChestUnlocked = 2105,
+
+	[TutorialScene(SceneType.Map)] MapParallelFreezePacks = 1050,
+	[TutorialScene(SceneType.Map)] MapSealsAdaptationIntro = 1055,
+}
+
+
+/// <summary>
+/// Scene a tutorial belongs to: the one its name starts with.
+/// Leave it out for tutorials that are not tied to a single scene.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class TutorialSceneAttribute : Attribute {
+	public readonly SceneType Scene;
+
+	public TutorialSceneAttribute(SceneType scene) {
+		Scene = scene;
+	}
+}
+
+
+public static class TutorialCategoryExtensions {
+	private static readonly Dictionary<TutorialCategory, SceneType> Scenes = ReadScenes();
+
+	/// <summary>
+	/// Returns the scene the tutorial belongs to, or SceneType.None if it has no single scene.
+	/// </summary>
+	public static SceneType GetScene(this TutorialCategory category) {
+		SceneType scene;
+		return Scenes.TryGetValue(category, out scene) ? scene : SceneType.None;
+	}
+
+	private static Dictionary<TutorialCategory, SceneType> ReadScenes() {
+		var scenes = new Dictionary<TutorialCategory, SceneType>();
+		var fields = typeof(TutorialCategory).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+		foreach (FieldInfo field in fields) {
+			var attribute = (TutorialSceneAttribute)Attribute.GetCustomAttribute(field, typeof(TutorialSceneAttribute));
+			if (attribute != null) {
+				scenes[(TutorialCategory)field.GetValue(null)] = attribute.Scene;
+			}
+		}
+
+		return scenes;
+	}
 }
 
 
